When the weapon preview switches to another weapon, the model roots keep whatever rotation the player left on the previous one, so a new weapon can first appear from behind or edge-on. Dialogs should be able to opt in, per prefab, to each new weapon starting from the original viewing angle. Changing only the enhancement level must keep the current angle, and existing dialogs must behave as today.

RefreshUI compares the incoming weapon id with _weaponTid and, when they differ, clears the effect with ShowEffect(0) and calls ShowWeapon. Nothing in that branch concerns rotation. The drag handling probably spins _modelRoot_single or _modelDoubleRoot rather than the weapon instance itself, so the turned root outlives the weapon it was turned for. The next model then inherits an angle that was chosen for a different object.

I want a switch on the component, off by default, because some dialogs may rely on the angle carrying over, for example to compare two weapons from the same side. A public field beside the other serialized members lets each prefab decide without any new call. The weapon-change branch is the right place to act: DlgFlash calls RefreshUI with the host player's weapon id and a level from its own data, so stepping through levels usually keeps the same id. Resetting on every RefreshUI would snap the model back while the player is studying an effect from a chosen side.

Going back to Quaternion.identity would be shorter, but it would discard any starting angle the prefab gives its roots. I therefore record both local rotations in OnInit, straight after base.OnInit and before the host player lookup, so the values are there even when no player exists. I record and restore both roots instead of choosing by profession, since the profession can change after initialisation and restoring an unturned root does nothing. Each root is checked for null, because a prefab for one kind of weapon may leave the other root unassigned, and initialisation should not start failing for it. The recording does not depend on the option, so switching the option on later still restores the real starting angle.

Take a single root that starts at a yaw of 30 degrees and is dragged to 150 while weapon 1001 is shown at level 3. Calling RefreshUI with 1002 and level 3 leaves the root at 150 today, and still does with the option off. With it on, the root returns to 30. Calling RefreshUI with 1001 and level 5 skips the branch, so the root stays at 150 either way. The very first weapon also passes through the branch, but an untouched root is simply set to the rotation it already has.

A test should pin down those three cases, plus a prefab with one root missing. Two assumptions still have to be checked: that OnInit runs before the first RefreshUI, since otherwise the stored values are still identity, and that the drag component works from the root's current rotation and does not write back an angle of its own. The model probably loads after the reset, which should not matter because the rotation belongs to the root.

@@ -61,9 +61,30 @@
     private int profession = 0;
     private int gender = 0;
 
+    /// <summary>
+    /// When set, showing another weapon turns the model roots back to their starting rotation, so
+    /// a drag on the previous weapon does not carry over.
+    /// </summary>
+    public bool _resetRotationOnChange = false;
+
+    /// <summary>
+    /// Starting local rotations of the single and double roots, recorded in OnInit.
+    /// </summary>
+    private Quaternion _singleRootRotation = Quaternion.identity;
+    private Quaternion _doubleRootRotation = Quaternion.identity;
+
     public override void OnInit()
     {
         base.OnInit();
+
+        if (_modelRoot_single != null)
+        {
+            _singleRootRotation = _modelRoot_single.localRotation;
+        }
+        if (_modelDoubleRoot != null)
+        {
+            _doubleRootRotation = _modelDoubleRoot.localRotation;
+        }
 
         UEHostPlayer player = UEGlobal.GetHostPlayer();
         if (player != null)
@@ -155,6 +176,19 @@
         {
             ShowEffect(0);
             ShowWeapon(weaponTid);
+
+            // Only a weapon change resets the angle; a level change keeps the player's view.
+            if (_resetRotationOnChange)
+            {
+                if (_modelRoot_single != null)
+                {
+                    _modelRoot_single.localRotation = _singleRootRotation;
+                }
+                if (_modelDoubleRoot != null)
+                {
+                    _modelDoubleRoot.localRotation = _doubleRootRotation;
+                }
+            }
         }
         ShowEffect(lv);
     }
